When a service operation fails, producing the typed fault overwrites the stack trace on the exception that escaped. Whatever looks at that exception afterwards sees the error handler as its origin instead of the failing operation, and a debugger set to break on thrown exceptions stops a second time for the same error. Please have the fault produced without disturbing the exception. Each exception type must still yield the same kind of fault as today, and a failed conversion must still clear the fault and be traced.

ProvideFault needs the static type of the error, because each ToFaultException overload is chosen at compile time. It gets that type today by executing throw error inside an inner try and letting ordered catch clauses sort the exception out. The selection is correct, but the throw is a real one: in .NET, throwing an existing exception object from a throw expression restarts its StackTrace at the point of the throw. The object is therefore changed just to find out what it is.

The first TraceException call runs before the throw, so that trace still gets the original frames. Everything after it does not. The ToFaultException call inside the catch clause already works on an exception whose trace begins in ProvideFault, and so does anything else that receives the same object later; WCF passes it on to HandleError on the registered handlers after the fault has been provided. The handler is installed on channel dispatchers through a behavior attribute, so this affects every non-fault error that passes through such a dispatcher.

Take an ArgumentNullException raised two calls below a service operation. Under the present lines it arrives with frames for the helper, the operation and the dispatcher, gets thrown again, and reaches err1 with a StackTrace that names only ProvideFault. Under the new lines CreateFault sees that it is an ArgumentNullException, casts it, and calls the same overload while the StackTrace still names the helper and the operation. An ArgumentOutOfRangeException fails the first test, passes the ArgumentException test, and gets the ArgumentException overload, just as err2 gives it now. An InvalidOperationException matches none of the specific types and ends at the general conversion, as err6 does.

I could keep the catch clauses and rethrow through ExceptionDispatchInfo, which retains the original frames. That still throws once more per fault, still stops a debugger, appends its own frames to the trace and needs a newer framework than this code may target. A dictionary from type to converter would need its own walk up the base types to treat subclasses properly. Plain is tests with casts give the same static types as the catch variables, match subclasses the same way, and suit the style of the check that already guards ProvideFault. They also remove the need for the warning 168 pragmas.

One thing is lost: the compiler rejects a catch clause placed after one for its base class, but it says nothing about an unreachable if. So I keep the tests in exactly the present order and put a comment on CreateFault saying that derived types go first. That order also covers any inheritance between the Lantavo exception types, whatever it is.

The outer try stays, with the call to CreateFault inside it. If a conversion throws, the exception leaves CreateFault, the fault is set to null and the conversion failure is traced, as now. Null errors and existing FaultExceptions are still turned away by the guard before any of this. One effect has to be checked: if a ToFaultException overload copies StackTrace into its detail, that text will now describe the failing operation rather than ProvideFault. The overload and the detail type do not change. The header comment describes the rethrow, so it has to be corrected, and the class summary is a good place to state that the error keeps its trace.

A test should throw and catch an exception in a nested method, record its StackTrace, call ProvideFault and require the same string afterwards; the present code fails that. Alongside it, one case per exception type should pin the resulting fault detail, with ArgumentNullException and ArgumentOutOfRangeException both included, because a swapped order would show up there first.

@@ -1,8 +1,8 @@
 /*
  * Turns exceptions that escape a WCF service operation into fault messages whose detail type
  * matches the exception's runtime type. HandleError decides which errors count as handled, and
- * ProvideFault rethrows the error so that ordered catch clauses pick the matching ToFaultException
- * overload by static type.
+ * ProvideFault hands the error to CreateFault, whose ordered type tests pick the matching
+ * ToFaultException overload by static type.
  */
 using System;
 
@@ -16,7 +16,8 @@
 namespace De.Lantavo.Exceptions {
     /// <summary>
     /// Installed on each channel dispatcher by LantavoServerErrorHandlerBehaviorAttribute; turns
-    /// unhandled service errors into typed faults.
+    /// unhandled service errors into typed faults. The error is not thrown again on the way, so
+    /// its stack trace keeps pointing at the service operation that failed.
     /// </summary>
     public sealed class LantavoServerErrorHandler : IErrorHandler {
         public bool HandleError(Exception error) {
@@ -32,20 +33,7 @@
             // fault it already has for those.
             if ((error != null) && !(error is FaultException)) {
                 try {
-                    try {
-                        // Rethrowing dispatches on the runtime type. ArgumentNullException must
-                        // come before ArgumentException, its base, and each typed catch variable
-                        // selects its overload. For example, a LantavoStorageException yields a
-                        // LantavoServiceStorageFaultDetail fault.
-                        throw error; }
-                    #pragma warning disable 168
-                    catch (ArgumentNullException err1) { fault = err1.ToFaultException().ToFaultMessage(version);}
-                    catch ( ArgumentException err2 ) { fault = err2.ToFaultException().ToFaultMessage(version); }
-                    catch (LantavoStorageException err3) { fault = err3.ToFaultException().ToFaultMessage(version); }
-                    catch (LantavoOperationFailedException err4) { fault = err4.ToFaultException().ToFaultMessage(version); }
-                    catch (LantavoConcurrentLogOnException err5) { fault = err5.ToFaultException().ToFaultMessage(version); }
-                    #pragma warning restore 168
-                    catch ( Exception err6 ) { fault = err6.ToFaultException().ToFaultMessage(version); }
+                    fault = CreateFault(error, version);
                 }
                 catch ( Exception exc ) {
                     // If the conversion itself throws, fault is cleared and the conversion failure
@@ -55,5 +43,29 @@
                 }
             }
         }
+
+        // Dispatches on the runtime type of the error; each cast selects its ToFaultException
+        // overload. For example, a LantavoStorageException yields a
+        // LantavoServiceStorageFaultDetail fault. The compiler does not check the order of these
+        // tests: a derived type must come before its base, as ArgumentNullException does before
+        // ArgumentException.
+        private static Message CreateFault(Exception error, MessageVersion version) {
+            if (error is ArgumentNullException) {
+                return ((ArgumentNullException)error).ToFaultException().ToFaultMessage(version);
+            }
+            if (error is ArgumentException) {
+                return ((ArgumentException)error).ToFaultException().ToFaultMessage(version);
+            }
+            if (error is LantavoStorageException) {
+                return ((LantavoStorageException)error).ToFaultException().ToFaultMessage(version);
+            }
+            if (error is LantavoOperationFailedException) {
+                return ((LantavoOperationFailedException)error).ToFaultException().ToFaultMessage(version);
+            }
+            if (error is LantavoConcurrentLogOnException) {
+                return ((LantavoConcurrentLogOnException)error).ToFaultException().ToFaultMessage(version);
+            }
+            return error.ToFaultException().ToFaultMessage(version);
+        }
     }
 }
